Reading a user tag's validity period spells out the same rules twice, once for the start and once for the end, so a correction to one can easily miss the other. State those rules once, with every row still producing the same validity dates as today.

The start and the end of the validity period are filled by two blocks that differ only in the column, the property and the value used for an open bound. Each one checks that the column exists, compares the cell with DBNull.Value, and either parses its string form or falls back to DateTime.MinValue or DateTime.MaxValue. The rule is really one rule, and keeping two copies means a change to the parsing or the null handling has to be made twice to stay consistent.

I want a small private method that takes the row, the column name and the open bound, and returns a nullable DateTime. There are three outcomes to tell apart: column absent, cell null, and cell filled. Null from the method can stand for the absent column alone, because a null cell already has its own answer in the open bound. The caller then uses ?? to keep what the object holds. Sharing only the parsing expression would leave both Contains checks duplicated, so I prefer to move the whole rule. Replacing the parse with a direct cast is tempting, but the trip through a string can drop fractions of a second, so a cast could change results; I leave that alone.

With a DBNull cell in both columns, the present lines give MinValue for ValidFrom and MaxValue for ValidTo, and the new lines give the same, since each call passes its own open bound. With a cell holding 1 March 2024 at midnight, both versions parse its text back to that date. If the validToCol column is absent, today ValidTo is not touched; afterwards the method returns null and ValidTo is assigned its own current value. That is harmless provided the property is a plain one, which it probably is.

TagBO.ListUserTags passes on the list from TagDO, so its callers should see no difference. A test should pin down the absent column, the null cell and the filled cell for each bound, and above all that the two open values are not swapped. Text that cannot be parsed still throws from DateTime.Parse.

@@ -98,14 +98,8 @@
             // constructed value. When present, a database null becomes an open bound, MinValue for
             // the start and MaxValue for the end, and any other value is read back by parsing its
             // string form.
-            if (dr.Table.Columns.Contains(validFromCol))
-            {
-                vo.ValidFrom = dr[validFromCol]!=DBNull.Value ? DateTime.Parse(dr[validFromCol].ToString()) : DateTime.MinValue;
-            }
-            if (dr.Table.Columns.Contains(validToCol))
-            {
-               vo.ValidTo = dr[validToCol] != DBNull.Value ? DateTime.Parse(dr[validToCol].ToString()) : DateTime.MaxValue;
-            }
+            vo.ValidFrom = ReadValidityBound(dr, validFromCol, DateTime.MinValue) ?? vo.ValidFrom;
+            vo.ValidTo = ReadValidityBound(dr, validToCol, DateTime.MaxValue) ?? vo.ValidTo;
         }
 
 
@@ -124,6 +118,19 @@
                     vo.Name = value.ToString();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns null only when the result set lacks the column; a database null in an existing
+        /// column gives openBound.
+        /// </summary>
+        private static DateTime? ReadValidityBound(DataRow dr, string columnName, DateTime openBound)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return dr[columnName] != DBNull.Value ? DateTime.Parse(dr[columnName].ToString()) : openBound;
         }
 
         /// <summary>
